Error recovery in the operating state manager is fragile when a recovery step throws instead of reporting failure. Each error flag is cleared before its step runs. If that step throws, the exception escapes, the flag stays cleared, and any remaining steps never run. The device can then report a clean state it never reached, and a later reset skips the step that actually failed.

A failed step should leave its error set, and the failure should be reported as a recovery failure. Steps that cannot work because initialization was not recovered should be skipped, and their errors kept.

ResetState works through the flags of OperatingState one by one. For each flag that is set, it clears the flag and then runs the matching recovery: Program.Init for InitializationError, Program.Configure for ConfigurationError, and a disable/enable cycle of scanner monitoring for ScannerError. The flag is cleared first on purpose, as the comment says, so that a failing init can set it again and be caught by the final check. That final check throws InitializationException built from Strings.ErrorRecoveryFailed when anything is still set, and sets the LED to Ready_BootedDriverAndConfig when nothing is.

That design only covers steps that report failure by calling SetError. It does not cover a step that throws. If Program.Init, Program.Configure or EnableScannerMonitoring throws, the exception leaves ResetState at once. The flag for that step has already been removed from OperatingState, and nothing puts it back. None of the later steps run, and the final check never happens.

Take OperatingState = InitializationError | ScannerError, where Program.Init throws. Today the init flag is cleared, the exception reaches the dispatcher, and OperatingState is left as ScannerError alone. The init failure is gone from the state. The next ResetState will not even try Program.Init again. It will re-arm scanner monitoring, see None, and switch the LED to Ready_BootedDriverAndConfig. That is a false recovery.

The second case is ConfigurationError | ScannerError, where Configure succeeds and EnableScannerMonitoring(false) throws. Today OperatingState ends up as None, yet the caller gets an exception. The LED was never switched to ready, but ChannelManager and ListStack, which both compare the state with None, will already treat the device as healthy.

I want every step to keep its flag whenever it does not finish, whatever the cause. I also want the function to keep going through its steps, so that the one exit point still decides between the ready LED and InitializationException. The natural shape is a small private helper, TryRecover, that takes the flag and the recovery action. It clears the flag, runs the action inside try/catch, and in the catch logs the exception and ORs the flag back in. It returns whether the flag is clear afterwards. This keeps the existing rule that the flag is cleared before the step, so a step that calls SetError still works exactly as before.

In the catch I OR the flag back directly instead of calling SetError. SetError would also set the LED to Ready_NoScannerValues. The flag was set before ResetState started, so the LED is already showing an error pattern. Touching it again gains nothing, and the current code does not update the LED on the failure path either.

I also considered wrapping the whole body of ResetState in one try/catch and restoring prevErrorFlags on any exception. That is coarser. It would bring back flags for steps that had already succeeded, and it would still stop at the first failure.

Order matters too. Configuration and scanner monitoring almost certainly need a working init; the ready pattern is called "booted driver and config", which suggests init is what boots the driver. So when the init step was needed and did not recover, I skip the configuration and scanner steps, log a warning, and leave their flags set. The final check then reports them together with the init failure. Running Configure against a driver that did not come up would most likely just fail, or fail in a more confusing way. I do not make scanner recovery depend on configuration. It only reads ScannerMonitoring.Enabled from whatever config is loaded, and that is what the current code does too. When init was not needed at all, initRecovered stays true and the later steps run as they do now.

With the new code, the first example keeps InitializationError after the throw and skips the scanner step. The function then throws InitializationException whose message shows "InitializationError, ScannerError" both before and after recovery. The original exception is in the log. In the second example, Configure clears its flag and the scanner step restores ScannerError. The function throws InitializationException showing "ConfigurationError, ScannerError" before and "ScannerError" after, and the state no longer claims None.

The one difference callers will notice is this: an exception thrown inside a recovery step no longer comes out of ResetState with its own type. It becomes the InitializationException that ResetState already throws for unresolved flags, and the original is logged. The dispatcher and ScanHeadMonitor already have to handle that exception from ResetState, so no new type reaches them. Nothing changes when init does not fail and no step throws. A step that sets its flag again is still reported as before. The ready LED and stand-alone list enqueueing still happen only after a full recovery. Scanner monitoring is still not touched when it is disabled in the config. I update the doc comment on ResetState and the comment above the final check, since the function now also leaves skipped steps unresolved.

Tests should pin down the following. For each step, a throw from that step leaves exactly that flag set and ends in InitializationException. A step that sets its own flag behaves as it does today. After a failed init, Configure and the scanner re-arm are never called and their flags survive. After a fully successful run, the state is None, the ready LED is set, and the stand-alone list is enqueued when that mode is enabled.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Throws InitializationException when any flag is still set after the recovery steps, so
         /// stand-alone lists are only enqueued after a full recovery.
+        /// A recovery step that throws does not end the reset: its flag is set again and it is
+        /// reported like a step that set the flag itself. Steps that depend on a successful
+        /// initialization are skipped, and their flags kept, when initialization is not recovered.
         /// </summary>
         internal void ResetState()
         {
@@ -47,39 +50,54 @@
             // can  be sure to reset all critical parts. Everything not in scope of this reset function
             // has to resolve by the process of other commands.
 
+            bool initRecovered = true;
             if (InitializationFailed)
             {
                 // The flag is cleared before Program.Init so that a failing init can set it again
-                // and be reported below.
-                OperatingState &= ~OperatingState.InitializationError;
-                Program.Init();
+                // and be reported below. An exception thrown by Program.Init sets it again as well.
+                initRecovered = TryRecover(OperatingState.InitializationError, () => Program.Init());
             }
 
             if (ConfigurationFailed)
             {
-                OperatingState &= ~OperatingState.ConfigurationError;
-                Program.Configure();
+                if (!initRecovered)
+                {
+                    _log.Warn("Skipping configuration recovery, because initialization could not be recovered.");
+                }
+                else
+                {
+                    TryRecover(OperatingState.ConfigurationError, () => Program.Configure());
+                }
             }
 
             if (HasScannerError)
             {
-                _log.Info("Clearing scanner monitoring error state.");
+                if (!initRecovered)
+                {
+                    _log.Warn("Skipping scanner monitoring recovery, because initialization could not be recovered.");
+                }
+                else
+                {
+                    _log.Info("Clearing scanner monitoring error state.");
 
-                OperatingState &= ~OperatingState.ScannerError;
-
-                // set enable scanner monitoring acording to latest config
-                bool enableScannerMonitoring = SystemConfigManager.Instance.Config.ScannerMonitoring.Enabled;
-                // When monitoring is disabled in the config, only the flag is cleared and the
-                // hardware is not touched.
-                if (enableScannerMonitoring)
-                {
-                    // resetting scanner monitoring state machine, to clear internal error flags
-                    EngineSysOperations.Instance.EnableScannerMonitoring(false);
-                    EngineSysOperations.Instance.EnableScannerMonitoring(enableScannerMonitoring);
+                    TryRecover(OperatingState.ScannerError, () =>
+                    {
+                        // set enable scanner monitoring acording to latest config
+                        bool enableScannerMonitoring = SystemConfigManager.Instance.Config.ScannerMonitoring.Enabled;
+                        // When monitoring is disabled in the config, only the flag is cleared and the
+                        // hardware is not touched.
+                        if (enableScannerMonitoring)
+                        {
+                            // resetting scanner monitoring state machine, to clear internal error flags
+                            EngineSysOperations.Instance.EnableScannerMonitoring(false);
+                            EngineSysOperations.Instance.EnableScannerMonitoring(enableScannerMonitoring);
+                        }
+                    });
                 }
             }
 
-            // if anything is unresolved, we are still in error state => no update of status LED
+            // if anything is unresolved (failed, threw or was skipped), we are still in error state
+            // => no update of status LED
             if (OperatingState == OperatingState.None)
             {
                 EngineSysOperations.Instance.SetPowerLedPattern(PowerLedPattern.Ready_BootedDriverAndConfig);
@@ -97,5 +115,25 @@
                 CommandManager.Instance.listExecutor.EnqueueStandAloneList();
             }
         }
+
+        /// <summary>
+        /// Clears <paramref name="flag"/> and runs the recovery step. If the step throws, the flag is
+        /// set again so that ResetState reports it like any other unresolved error.
+        /// Returns true when the flag is no longer set afterwards.
+        /// </summary>
+        private bool TryRecover(OperatingState flag, Action recovery)
+        {
+            OperatingState &= ~flag;
+            try
+            {
+                recovery();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Recovery step for {0} failed.", flag);
+                OperatingState |= flag;
+            }
+            return (OperatingState & flag) == OperatingState.None;
+        }
     }
 }
